The save tests only check the extras block with a single two-byte entry, so nothing covers how several extras are laid out: whether each keeps its own length prefix, whether they come in the order given, or whether an empty data array still gets an entry. Add coverage that writes several extras, including an empty one, and reads every entry back from the saved file.

Today `ExtrasEndWithTheirOffsetAndId` saves one extra named 'x' holding bytes 9 and 8 with id 77. It then compares fifteen hard-coded bytes at the offset stored in the trailer, checks the '$END' text, and checks that the file ends 27 bytes past that offset. That literal byte slice is a good anchor for the format. But it cannot grow to cover more entries without becoming a long, brittle array. A second entry, an empty entry, or a wrong order would all go unnoticed.

The comment in that test shows the layout. Each name and each data block carries a four-byte length prefix, and the marker is written the same way, as length 4 followed by '$END'. So the block can be walked generically. I want a small private helper in the test class. It starts at the offset taken from `bytes.Length - 8`, reads a length-prefixed name, and stops when the name is '$END'. Otherwise it reads a length-prefixed data block and collects the pair. When it reaches the marker, it asserts that the position is exactly `bytes.Length - 8`. That pins the trailer to eight bytes, the offset and then the id, just as the first test does with its arithmetic. I would rather do this than add a second hand-traced array. With a helper, the new test states its intent as "what I wrote comes back" and avoids a 50-odd byte literal. I leave the existing literal test alone, because it is the one check that fixes the exact bytes.

The new test saves three extras: 'first' with bytes 1, 2 and 3, 'second' with an empty array, and 'third' with the single byte 255, using id 5. The helper should return the names in the same order as the dictionary's keys and the same data arrays. The empty entry is the interesting edge. A writer that skipped zero-length data, or that left out its length prefix, would shift every later entry, and the walk would fail or misread 'third'. The order assertion rests on the writer probably iterating the dictionary as given. A plain Dictionary that has only had items added enumerates in insertion order, so expecting first, second, third is reasonable. The id check mirrors the first test.

For the existing single-entry case the helper would return one pair, ('x', [9, 8]). It would then meet the marker's length prefix at offset + 11 and finish at offset + 19, which is `bytes.Length - 8`, in agreement with the `offset + 27` check. For the new input the entries take 4+5+4+3, 4+6+4+0 and 4+5+4+1 bytes, 44 in total. The marker adds 8 and the trailer 8 more. If the writer mishandles the empty array, the lengths stop lining up and the helper either reads a garbage name or runs past the array and throws.

Names are decoded as UTF-8, which reads ASCII names such as '$END' the same way. Nothing here touches the static switches, so no finally block is needed. The helper only reads bytes and does not change what `Scenes.Save` produces.

@@ -25,6 +25,19 @@
 		// After the marker come 8 bytes, the offset and then the id, so the file ends 15 + 4 + 8 =
 		// 27 bytes past the offset.
 		Assert.Equal(offset + 27, bytes.Length);
+	}
+
+	[Fact]
+	public void SeveralExtrasKeepTheirOrderAndLengths()
+	{
+		// 'second' is empty, so its data length must still be written as zero.
+		var extras = new Dictionary<string, byte[]> { ["first"] = new byte[] { 1, 2, 3 }, ["second"] = new byte[0], ["third"] = new byte[] { 255 } };
+		byte[] bytes = File.ReadAllBytes(Scenes.Save(Scenes.Build(), extras, 5));
+
+		Assert.Equal(5u, BitConverter.ToUInt32(bytes, bytes.Length - 4));
+		List<(string Name, byte[] Data)> read = ReadExtras(bytes);
+		Assert.Equal(extras.Keys, read.Select(e => e.Name));
+		Assert.Equal(extras.Values, read.Select(e => e.Data));
 	}
 
 	[Fact]
@@ -87,6 +100,28 @@
 		Assert.Equal(File.ReadAllBytes(keptPath), bytes);
 	}
 
+	// Walks the length-prefixed name and data pairs from the offset in the trailer up to the
+	// '$END' marker, which must be followed by exactly the 8 trailer bytes.
+	private static List<(string Name, byte[] Data)> ReadExtras(byte[] bytes)
+	{
+		int position = (int)BitConverter.ToUInt32(bytes, bytes.Length - 8);
+		var extras = new List<(string Name, byte[] Data)>();
+		while (true)
+		{
+			int nameLength = BitConverter.ToInt32(bytes, position);
+			string name = Encoding.UTF8.GetString(bytes, position + 4, nameLength);
+			position += 4 + nameLength;
+			if (name == "$END")
+			{
+				Assert.Equal(bytes.Length - 8, position);
+				return extras;
+			}
+			int dataLength = BitConverter.ToInt32(bytes, position);
+			extras.Add((name, bytes[(position + 4)..(position + 4 + dataLength)]));
+			position += 4 + dataLength;
+		}
+	}
+
 	private sealed class SkipAll : IExporter
 	{
 		public void Report(string message)
